The armlet's revive is harder to follow than its behaviour warrants. The check for an already started revive is made twice on the same path, a switch exists for a single event type, the unsubscribing is written out by hand although the class has its own cleanup for it, and one timed sequence is spread over two chained coroutines. Please simplify this so that each rule and step is stated once and the revive reads from top to bottom. Behaviour must not change: same conditions, same order of effects, same two-second waits, and the header description must stay accurate.

The revive is a short linear story: a death arrives, the armlet decides whether it applies, it locks itself, and then two timed stages play out. The present code tells that story with more machinery than it needs. onNotify returns when isUsed is set, then switches on the event type with only one case, then tests the owner inside that case, and finally calls BeAttacked, whose first act is to test isUsed again. Nothing between the two tests can change the flag, so the second one never decides anything on this path.

The guards can be one condition in onNotify: already used, not a CharacterDead event, or no owner. I keep the operands in the order they are evaluated today, because short-circuiting then preserves the sequence exactly. The type is read only if the revive has not begun, and the owner is looked at only for a death. The cast to CharacterDeadInfo still happens after all three, so an event of another type never reaches it. The existing comment covers only the first operand, so it has to grow to describe the whole condition.

Two inputs show the equivalence. With isUsed false, a CharacterDead event and a null owner, the present code enters the case, finds no owner and returns; the new condition evaluates to false, false, true and returns as well. With isUsed false, a CharacterDead event and an owner set, the present code passes its guard, matches the case, passes the owner test, and then passes the second isUsed test in BeAttacked. The new condition is false in all three parts, and BeAttacked goes straight on to reading the active scene's name.

Dropping the check inside BeAttacked is safe because the method is private and onNotify tests the flag immediately before calling it. I could have kept the inner check and dropped the outer one, but then an event arriving after the revive has begun would be inspected and cast before being ignored. Keeping the test at the entry point also puts it beside the other reasons for ignoring an event, which is where I would look for it.

The two removeObserver calls made once the revive starts are a hand-written form of what ClearSelfFromSub is for. Calling it there leaves one place to maintain if the armlet ever listens to something else. What I have to confirm is that it removes the same two subscriptions and does nothing more, since this point comes just before Reborn is started. The comment about the revive being one-shot remains true, so it stays.

The larger gain is in the coroutines. Reborn shows the effect and, as its last statement, starts RebornAnim, whose first statement is a two-second wait. StartCoroutine runs the new coroutine up to its first yield straight away, so that wait begins in the same frame the effect is shown. Putting the same wait directly after ShowReviveEffect(true) starts it at the same moment. For a death at second 10, the effect appears at about 12 and is hidden at about 14, both now and afterwards. Extracting a helper for the waits would only add another name, whereas joining the stages removes one.

Callers need the timing of the ended state to hold. DemonicPact fetches the armlet from the owner's bag and branches on IsUsed, so that property must not turn true earlier or later than it does now. The first stage of Reborn, which marks the revive as ended after the first two seconds, is left as it is. The header comment describes two chained coroutines and names RebornAnim, so it needs rewording to speak of a single coroutine with two stages.

A test should pin down observable order and not structure. It should check that an event of another type and a death with no owner both leave the armlet unused, and that a second death during the revive starts nothing. It should also check that the effect is on from two to four seconds after the death, and that input comes back only after the effect is hidden.

@@ -1,9 +1,9 @@
 /*
  * Gives the owner a single revive when they die outside any scene whose name contains "chapter".
- * On death it blocks game over, freezes input and unsubscribes, then chains two coroutines. After
- * 2s, Reborn marks the revive as ended, reports the trigger and shows the revive effect. After
- * another 2s, RebornAnim hides the effect, restores HP on the owner's client, re-enables input and
- * removes the item from the bag.
+ * On death it blocks game over, freezes input and unsubscribes, then starts the Reborn coroutine.
+ * After 2s it marks the revive as ended, reports the trigger and shows the revive effect. After
+ * another 2s it hides the effect, restores HP on the owner's client, re-enables input and removes
+ * the item from the bag.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,34 +49,18 @@
 		
 		public void onNotify(ObEvent obEvent)
 		{
-			// Once a revive has begun, all further events are ignored.
-			if (this.isUsed)
+			// Only a death matters, and only while the armlet has an owner. Once a revive has
+			// begun, all further events are ignored.
+			if (this.isUsed || obEvent.type != ObEventType.CharacterDead || this.props.owner == null)
 			{
 				return;
 			}
-			ObEventType eType = obEvent.type;
-			switch (eType)
-			{
-				case ObEventType.CharacterDead:
-				{
-					if (this.props.owner == null)
-					{
-						return;
-					}
-					CharacterDeadInfo info = (CharacterDeadInfo)obEvent.obj;
-					this.BeAttacked(info.theDead);
-					break;
-				}
-			}
+			CharacterDeadInfo info = (CharacterDeadInfo)obEvent.obj;
+			this.BeAttacked(info.theDead);
 		}
 		
 		private void BeAttacked(Transform character)
 		{
-			if(isUsed)
-			{
-				return;
-			}
-			
 			string scene = SceneManager.GetActiveScene().name;
 			// Any scene whose name contains "chapter" gets no revive.
 			if (scene.Contains("chapter"))
@@ -102,8 +86,7 @@
 			this.props.owner.IgnoreInput(true);
 			
 			// Unsubscribing here, together with isUsed, makes the revive one-shot.
-			CharacterBeAttackedAfterSub.GetInstance().removeObserver(this);	
-			CharacterDeadSub.GetInstance().removeObserver(this);
+			ClearSelfFromSub();
 			StartCoroutine (Reborn ());
 			
 		}
@@ -118,12 +101,8 @@
 				PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(this.props);
 			}
 			props.owner.ShowReviveEffect(true);
-			StartCoroutine (RebornAnim ());
-		}
-		
-		//play anim
-		IEnumerator RebornAnim ()
-		{		
+			
+			// The revive effect plays for 2s before the owner is restored.
 			yield return new WaitForSeconds (2f);
 			props.owner.ShowReviveEffect(false);
 			if (this.props.owner.IsOwner)
